When a bus is laid out, only its trunk can be locked; the drop lines that join it always stay unlocked, and nothing on the builder changes that. Callers who want the whole bus pinned should be able to ask for the segments off the trunk to be locked too, independently of the trunk setting. Unless someone asks for it, the layout must lock exactly what it locks today.

At the end of the build, the locking step walks the segments of the connection and keeps only those that share the trunk's orientation and sit at its fixed coordinate, segPos. Those get a LockedObjAttribute unless they already carry one. Everything else is filtered out before the lock is considered, so a drop can never be locked here. LockBusSegments, which the constructor sets to true, is the only switch, and it governs the trunk alone. A caller that wants the drops fixed would have to find them again after the build and repeat the same geometric test.

I want a second switch next to the first, named LockDropSegments and left at its default of false. The other idea the code suggests is to turn LockBusSegments into a three-way mode, but that would change the type of a public property that other code may set, and it would still need an extra value for drops without trunk. Two independent booleans cover all four combinations and leave existing callers alone: the arrangers construct the builder with a name, an orientation and the sheet, and that keeps compiling and behaving as it does.

The orientation and coordinate test then stops being a filter and becomes a classification. Each segment is either on the trunk or off it, and the matching switch decides whether it is locked. Take a horizontal trunk at Y=120. A horizontal segment at Y=120 is locked today and still is under the defaults. A vertical drop at X=200 fails the filter today and stays unlocked; under the new lines it is classed as off the trunk, skipped by default, and locked once LockDropSegments is true. A horizontal piece at Y=300, say a bend within a drop, matches the orientation but not the coordinate, so it goes with the drops.

"Off the trunk" is deliberately broad. It takes in any segment of the connection that is not at the trunk's coordinate, which probably includes the short end pieces leading to the two trunk ends, and any unrelated branches if the connection already existed before the build. For pinning a whole bus that is the useful meaning, and the property comment should say so. The comparison stays exact, as it is now, so a segment even slightly away from segPos counts as a drop. The check for an existing LockedObjAttribute has to apply to both groups, so that a segment locked earlier does not get a second one.

A test should pin down the four combinations on a bus with at least one drop: the defaults lock only the trunk, both switches lock everything, the drop switch alone leaves the trunk free, and neither locks nothing. One more case should start with a drop that is already locked and check that it ends with a single LockedObjAttribute. The walk still relies on the connection at that point holding both trunk and drops; the trunk locking already depends on the same thing, but it is worth confirming in that test.

@@ -22,6 +22,13 @@
         }
 
         public bool LockBusSegments { get; set; }
+
+        /// <summary>
+        /// Locks every segment of the connection that does not lie on the trunk: the drop lines and
+        /// any other piece leading to or from the trunk. Off by default and independent of
+        /// <see cref="LockBusSegments"/>.
+        /// </summary>
+        public bool LockDropSegments { get; set; }
 
         protected override void OnBuild(ConnectionManagerM conMgr)
         {
@@ -75,15 +82,20 @@
                 if (connection == null) break;
             }
 
-            // For example, with a horizontal trunk at Y=120, horizontal segments with Y=120 get
-            // locked and vertical drops do not. The Any check keeps each segment from getting a
-            // second lock.
-            if (LockBusSegments && connection != null) 
+            // For example, with a horizontal trunk at Y=120, horizontal segments with Y=120 count as
+            // trunk and follow LockBusSegments. All others, such as the vertical drops, follow
+            // LockDropSegments. The Any check keeps each segment from getting a second lock.
+            if ((LockBusSegments || LockDropSegments) && connection != null)
             {
-                foreach (var iterSegs in connection.Segments.Where(obj => 
-                    obj.IsHorizontal == isHorizontal && (isHorizontal ? obj.StartPnt.Pos.Y == segPos : obj.StartPnt.Pos.X == segPos)))
+                foreach (var iterSeg in connection.Segments)
                 {
-                    if (!iterSegs.Attribs.Any(obj => obj is LockedObjAttribute)) iterSegs.AddAttrib(new LockedObjAttribute());
+                    var isOnTrunk = iterSeg.IsHorizontal == isHorizontal
+                        && (isHorizontal ? iterSeg.StartPnt.Pos.Y == segPos : iterSeg.StartPnt.Pos.X == segPos);
+
+                    var lockSeg = isOnTrunk ? LockBusSegments : LockDropSegments;
+                    if (!lockSeg) continue;
+
+                    if (!iterSeg.Attribs.Any(obj => obj is LockedObjAttribute)) iterSeg.AddAttrib(new LockedObjAttribute());
                 } 
             }
 
